The touch routing tests claim that a layer with a smaller number is tried before one with a larger number. Wherever that order matters, though, the layers are created from the largest number down to the smallest. A stack that simply put the newest layer on top would pass just as well. The tests should prove that the number alone decides, for touches and for Escape, whatever the creation order and also after a layer has been released. They should also check that layers which are passed over really stay untouched or uncanceled.

The rule at stake is the one in the header comment: a smaller number is tried before a larger one. When I look at how the tests set up their stacks, they do not establish it. The area test creates 20 and then 10. The Escape test creates 30, then 20, then 10. In both, the layer that should be on top is also the last one created, so two different rules predict the same outcome.

Take a manager that ignores the number and tries the newest layer first. In the area test the newest layer is the one made with 10, and its area is x below 0. The touch at x = -100 goes there, and the touch at x = 100 falls through to the layer made with 20. Both Single assertions hold. In the Escape test the newest layer refuses cancel, the next newest is 20, and 20 is canceled. That passes too, with the number never consulted.

Now reverse the creation order in the area test, 10 first and 20 second. A newest-first manager tries the layer with 20 first. That layer has no area check, so it takes both touches, the upper layer is left with none, and the first Single assertion fails. A manager that follows the number gives the same result as before: (-100, 50) on the upper layer and (100, 50) on the lower one. One extra creation order is enough to tell the two rules apart.

So the area test becomes a theory with two cases, (20, 10) and (10, 20). I keep the original order as a case, because on its own it still rules out the opposite mistake: an oldest-first manager would hand both touches to the layer with 20 there. The body works out which of the two layers is upper by comparing the numbers. Everything after the setup keeps using the names upper and lower, so the moved touch, its origin and its ended state are now checked for both orders with no change to those assertions.

I prefer this to writing a second test with the order swapped. A copy would repeat the feeding and the move and end steps just to vary two lines of setup, and the copies could drift apart. With inline data the creation order is visibly the thing that varies, and a failing case shows its numbers in the test name.

Escape needs the same treatment with three layers. The cases are (30, 20, 10), (10, 20, 30) and (20, 30, 10). After creation I sort the layers by their numbers with the two-array form of Array.Sort, which leaves the top layer at index 0, the middle at 1 and the lowest at 2. That call is why System has to be imported. I could have chained comparisons as in the two-layer test, but with three layers that gets hard to read.

With (10, 20, 30) a newest-first manager cancels the layer with 30, so the check on the middle layer fails. With (20, 30, 10) it skips 10, which refuses cancel, and again stops at 30. A manager that follows the number cancels 20 in every case. The Escape test also never looks at the layer that refuses, because its result is not kept in a variable. I want it asserted as not canceled, since a manager that flagged the refusing layer and then carried on to the next one would slip through today.

The ground layer test has a similar hole. Its comment says that only the ground layer receives the touch at (100, -50), but the single assertion looks at the ground layer alone. A manager that gave the touch to a layer as well as to the ground would pass. Holding on to both layers and asserting that their touch lists are empty makes the test say what its comment says. I leave this one with a single creation order, because neither area holds the point and so no order can change who should get it.

Two layers with one area check between them are still a thin picture of a stack, so I want a case where areas overlap at several depths. Three layers get nested areas: x below -50 on top, x below 50 in the middle, and no check on the lowest. Touches at x = -100, 0 and 100 should then land on the top, middle and lowest layer respectively. The point at -100 lies in all three areas and the point at 0 in two of them, so only the order of trying can separate them.

The creation orders for that test are (30, 20, 10), (10, 20, 30) and (10, 30, 20). The last one matters because the middle layer arrives when both neighbours already exist, so it has to be placed between them instead of at either end. If it were simply put on top, it would take the touches at -100 and 0 and the top layer would have none.

The last situation is a layer created after another has been released. The existing release test gives the new layer the same number as the old one, so it cannot show whether the new number is respected. I want a top layer with 10 released while one with 20 remains, and then a new layer created with 30. It must sit below 20. If released layers are reused, as that test's name suggests, a leftover number of 10 would put the new layer on top, where with no area check it would take both touches. With the number honoured, (-100, 50) goes to 20 and (100, 50) to 30.

There are neighbouring questions I deliberately leave out. I do not pin what happens when two live layers share a number, when a finger slides out of its layer's area, or when a new layer appears above a finger that is already down. The setup and assertions here do not settle any of those, and a test that guessed would turn an accident into a rule. I also keep the coordinates small and to whole numbers, in the same range as the points already compared exactly.

The header comment needs to follow, because it summarises what the results show. It should say that the smaller number comes first in whichever order the two layers were created, which the cases then actually back. The new cases rely on the manager really ordering by number, which the header states and which still has to be confirmed by running them. If one of the reversed orders fails, that is a real fault in the routing and not a reason to relax the case.

@@ -2,9 +2,11 @@
  * Checks how touch input is routed among stacked touch layers. Each test starts the engine and a
  * camera, creates layers through the current touch manager, feeds raw touches or keys, steps
  * frames, then asserts on the layers' touch lists and cancel flags. The results show that a layer
- * created with a smaller number is tried before one with a larger number. A layer's area and
- * cancel delegates decide which screen points it claims or cancels on.
+ * created with a smaller number is tried before one with a larger number, in whichever order the
+ * two were created. A layer's area and cancel delegates decide which screen points it claims or
+ * cancels on.
  */
+using System;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -13,13 +15,18 @@
 {
 	public class TouchTests
 	{
-		[Fact]
-		public void TouchGoesToTheTopLayerWhoseAreaHoldsIt()
-		{
-			TestEngine.Start();
-			TestScene.Camera();
-			var lower = PPTouchManager.current.CreateLayer(20);
-			var upper = PPTouchManager.current.CreateLayer(10);
+		[Theory]
+		[InlineData(20, 10)]
+		[InlineData(10, 20)]
+		public void TouchGoesToTheTopLayerWhoseAreaHoldsIt(int firstNumber, int secondNumber)
+		{
+			TestEngine.Start();
+			TestScene.Camera();
+			var first = PPTouchManager.current.CreateLayer(firstNumber);
+			var second = PPTouchManager.current.CreateLayer(secondNumber);
+			// The smaller number makes the upper layer, whether it was created first or last.
+			var upper = firstNumber < secondNumber ? first : second;
+			var lower = firstNumber < secondNumber ? second : first;
 			// Limits the upper layer to negative x, so the touch at x = -100 stays there while the
 			// one at x = 100 falls through to the layer created with 20.
 			upper.AreaCheckDelegate = p => p.x < 0;
@@ -47,6 +54,35 @@
 			Assert.Empty(upper.Touches);
 		}
 
+		[Theory]
+		[InlineData(30, 20, 10)]
+		[InlineData(10, 20, 30)]
+		[InlineData(10, 30, 20)]
+		public void TouchInOverlappingAreasGoesToTheSmallestNumber(int first, int second, int third)
+		{
+			TestEngine.Start();
+			TestScene.Camera();
+			var layers = new[]
+			{
+				PPTouchManager.current.CreateLayer(first),
+				PPTouchManager.current.CreateLayer(second),
+				PPTouchManager.current.CreateLayer(third)
+			};
+			// Orders the layers by number, so the top one comes first.
+			Array.Sort(new[] { first, second, third }, layers);
+			// The areas nest: x = -100 lies in all three, x = 0 in the lower two, and x = 100 only
+			// in the lowest layer, which has no area check.
+			layers[0].AreaCheckDelegate = p => p.x < -50;
+			layers[1].AreaCheckDelegate = p => p.x < 50;
+			Input.FeedTouch(1, TestScene.Screen(-100, 50), TouchPhase.Began);
+			Input.FeedTouch(2, TestScene.Screen(0, 50), TouchPhase.Began);
+			Input.FeedTouch(3, TestScene.Screen(100, 50), TouchPhase.Began);
+			EngineLoop.Frame();
+			Assert.Equal(new Vector2(-100, 50), Assert.Single(layers[0].Touches).Position);
+			Assert.Equal(new Vector2(0, 50), Assert.Single(layers[1].Touches).Position);
+			Assert.Equal(new Vector2(100, 50), Assert.Single(layers[2].Touches).Position);
+		}
+
 		// Rules
 
 		[Fact]
@@ -54,29 +90,43 @@
 		{
 			TestEngine.Start();
 			TestScene.Camera();
-			PPTouchManager.current.CreateLayer(10).AreaCheckDelegate = p => p.x < 0;
-			PPTouchManager.current.CreateLayer(20).AreaCheckDelegate = p => p.y > 0;
+			var upper = PPTouchManager.current.CreateLayer(10);
+			upper.AreaCheckDelegate = p => p.x < 0;
+			var lower = PPTouchManager.current.CreateLayer(20);
+			lower.AreaCheckDelegate = p => p.y > 0;
 			// Neither area holds (100, -50): x is not below 0 and y is not above 0, so only the
 			// ground layer receives it.
 			Input.FeedTouch(1, TestScene.Screen(100, -50), TouchPhase.Began);
 			EngineLoop.Frame();
 			Assert.Equal(new Vector2(100, -50), Assert.Single(PPTouchManager.current.groundLayer.Touches).Position);
-		}
-
-		[Fact]
-		public void EscapeCancelsOnlyTheTopLayerThatTakesCancel()
-		{
-			TestEngine.Start();
-			TestScene.Camera();
-			var lower = PPTouchManager.current.CreateLayer(30);
-			var middle = PPTouchManager.current.CreateLayer(20);
+			Assert.Empty(upper.Touches);
+			Assert.Empty(lower.Touches);
+		}
+
+		[Theory]
+		[InlineData(30, 20, 10)]
+		[InlineData(10, 20, 30)]
+		[InlineData(20, 30, 10)]
+		public void EscapeCancelsOnlyTheTopLayerThatTakesCancel(int first, int second, int third)
+		{
+			TestEngine.Start();
+			TestScene.Camera();
+			var layers = new[]
+			{
+				PPTouchManager.current.CreateLayer(first),
+				PPTouchManager.current.CreateLayer(second),
+				PPTouchManager.current.CreateLayer(third)
+			};
+			// Orders the layers by number, so the top one comes first.
+			Array.Sort(new[] { first, second, third }, layers);
 			// The top layer refuses cancel, so Escape skips it and stops at the layer created with
 			// 20, leaving the one created with 30 uncanceled.
-			PPTouchManager.current.CreateLayer(10).ReceiveCancel = false;
+			layers[0].ReceiveCancel = false;
 			Input.FeedKey(KeyCode.Escape, false);
 			EngineLoop.Frame();
-			Assert.True(middle.Canceled);
-			Assert.False(lower.Canceled);
+			Assert.False(layers[0].Canceled);
+			Assert.True(layers[1].Canceled);
+			Assert.False(layers[2].Canceled);
 		}
 
 		[Fact]
@@ -119,6 +169,25 @@
 		}
 
 		[Fact]
+		public void LayerCreatedAfterAReleaseIsPlacedByItsOwnNumber()
+		{
+			TestEngine.Start();
+			TestScene.Camera();
+			var released = PPTouchManager.current.CreateLayer(10);
+			var upper = PPTouchManager.current.CreateLayer(20);
+			upper.AreaCheckDelegate = p => p.x < 0;
+			// The new layer follows the release of the top one but carries 30, so it belongs below
+			// the layer created with 20 and gets only the touch that one passes on.
+			PPTouchManager.ReleaseLayer(released);
+			var lower = PPTouchManager.current.CreateLayer(30);
+			Input.FeedTouch(1, TestScene.Screen(-100, 50), TouchPhase.Began);
+			Input.FeedTouch(2, TestScene.Screen(100, 50), TouchPhase.Began);
+			EngineLoop.Frame();
+			Assert.Equal(new Vector2(-100, 50), Assert.Single(upper.Touches).Position);
+			Assert.Equal(new Vector2(100, 50), Assert.Single(lower.Touches).Position);
+		}
+
+		[Fact]
 		public void ExclusiveRetainCancelsTheTouchForEveryoneElse()
 		{
 			TestEngine.Start();
